Localised names are attached by assuming that each kind's ids run without gaps from a fixed base. Food starts at 2000, deco at 3000 and road at 4000, and staff NPCs start at 100. Each run is bounded by that kind's row count. An id past the end of its run never gets its kind's name. A food item with id 2005 in a three-row table keeps whatever the "dino_" key gave it, and a staff NPC with index 103 keeps no staff name.

Names should follow the ids that were actually read. Callers should also be able to list the ids of one arrange kind, or of the guest or staff NPCs, by position in row order.

Today ReadData stores every Doc row in scArrangeObjInfos under its itypeid and stamps it with iKind. The only per-kind information it keeps is a row count, one of the iArrangeTableCount fields. ReadNpcs does the same for NPCs. It counts guests (index below 100) and staff (100 or more) into iNpcGuestCount and iNpcStaffCount, but it does not record which indices those were.

LanguageSet then has to rebuild the ids from those counts. For food it visits 2000+ii for ii below iArrangeTableCountFood, for deco 3000+ii, for road 4000+ii reading "faci_" keys, and for staff 100+ii. Missing ids are skipped, but ids beyond the assumed run are never visited. So the code quietly requires each table's ids to be consecutive and to start at the hard-coded base. Nothing in ReadData enforces that; it only requires ids to be unique, because Add throws on a duplicate.

A concrete case shows the fault. Say FoodDoc.csv holds ids 2000, 2001 and 2005. iArrangeTableCountFood is 3, so LanguageSet looks up 2000, 2001 and 2002. 2002 does not exist and is skipped. 2005 is never visited, so its sLocalName stays at the value from "dino_sLocalName_2005" set by the first loop. For NPCs, suppose Staffs.csv has rows 5, 101 and 103. Then iNpcStaffCount is 2, the loop looks at 100 (absent) and 101, and 103 never receives "staff_sLocalName_103".

The root issue is that the kind-to-ids relation is thrown away at load time and guessed later. I want to keep it. While reading each Doc file, I will record the ids of that kind in row order. While reading Staffs.csv, I will record guest and staff indices separately. I will then expose positional access, so that "the n-th food item" or "the n-th staff NPC" no longer depends on arithmetic over a base id.

For storage I use a SortedDictionary keyed by the integer value of eArrangeType, the same value ReadData already writes into iKind, with a list of ints per kind. For NPCs I use two plain lists. I qualify the generic list type in full, because the file imports Boo.Lang alongside System.Collections.Generic and a bare List would be ambiguous. A small AddArrangeId helper creates the list for a kind on first use. ReadData calls it right after scArrangeObjInfos.Add succeeds. That ordering matters: a duplicate id throws before reaching the list, so the list never holds an id the dictionary rejected. ReadNpcs likewise appends to lNpcGuestIds or lNpcStaffIds after scNpcInfos.Add. It uses the iKind it has just assigned, so the split matches the existing below-100 rule exactly.

The new public accessors are GetArrangeIdCount, GetArrangeId and GetArrangeObjectInfoByKind for arrange kinds, and GetNpcGuestId and GetNpcStaffId for NPCs. They follow the conventions already in the file. An unknown kind or an out-of-range position gives -1 for an id, 0 for a count and null for an info object, the same way GetArrangeObjectInfoSize and GetArrangeObjectInfoTexStyle use -1 for "unknown". GetArrangeObjectInfoByKind checks for -1 before looking up the info. The constructor defaults itypeid to -1, so a stray row with an unfilled id could otherwise be returned for a bad position.

The code suggests another route: since iKind is already on every entry, LanguageSet could just scan scArrangeObjInfos and filter by kind. That would fix the naming, but it gives ids in key order rather than row order, and every positional lookup would cost a full scan. Recording the lists once at read time is cheap, keeps the Doc file order, and answers positional queries directly.

LanguageSet keeps its first pass unchanged. Every arrange object still takes its sLocalName and strZoologicalName from "dino_" keys, so non-dino objects keep the zoological name they get today. The three fixed-range loops become calls to a helper, SetLocalNamesByKind, with a key prefix. The prefixes stay "food_sLocalName_", "deco_sLocalName_" and, for road rows, "faci_sLocalName_", because those keys live in the language data and must not change. The staff loop walks lNpcStaffIds instead of 100+ii. The order of the passes (food, deco, road, staff) is kept. Ids are unique across all Doc files, so no object is written twice by the kind passes in any case.

With the new lines the first example gives "food_sLocalName_2000", "food_sLocalName_2001" and "food_sLocalName_2005". 2002 is no longer looked up at all, since it was never read. For the NPC rows 5, 101 and 103, lNpcStaffIds is [101, 103], so both staff NPCs get their "staff_" names and guest 5 is left alone as before. When ids are consecutive from the base, the visited ids and keys are identical to today's, so existing data sees no difference.

The iArrangeTableCount fields, their getters and iNpcGuestCount and iNpcStaffCount stay as they are, because other code probably relies on them. After a successful read, each count equals the length of the matching list. The summary on the counters currently says LanguageSet uses them as loop bounds over consecutive ids, which will no longer be true, so I reword it to point at the per-kind id lists. The comments inside LanguageSet that describe the id ranges go away together with the loops they describe.

Kinds that init never reads (Faci, River and Wall) simply have no list, so GetArrangeIdCount returns 0 and GetArrangeId returns -1 for them. This matches their counters staying at 0. Negative positions also return -1 rather than throwing, unlike the positional getters for the cash and reward arrays. Those are not part of this change, so I leave them alone.

One thing stays outside this work: a second call to init still throws from the dictionaries' Add. Because the lists are only appended after a successful Add, they cannot pick up extra entries that the dictionaries lack. Reloading remains unsupported, exactly as the class summary states.

A test should load a food table with a gap, such as 2000, 2001 and 2005. It should check that GetArrangeIdCount(eArrangeType.Food) is 3 and that GetArrangeId returns the ids in row order. It should also check that LanguageSet gives 2005 its "food_" name. For NPCs it should load rows 5, 101 and 103 and confirm the guest and staff id lists and the staff names. Finally, it should pin the out-of-range results (-1 and null) and a count of 0 for an unread kind.

@@ -15,8 +15,8 @@
 /// </summary>
 [System.Serializable]public static class scDataTable{
 	/// <summary>
-	/// Row counts per arrange kind, set by ReadData from the length of each Doc table. LanguageSet
-	/// uses them as loop bounds over consecutive ids.
+	/// Row counts per arrange kind, set by ReadData from the length of each Doc table. The ids
+	/// behind each count are listed per kind in scArrangeIdsByKind and need not be consecutive.
 	/// </summary>
 	public static int iArrangeTableCountDino ;	public static int iArrangeTableCountFood ;	public static int iArrangeTableCountFaci ;	public static int iArrangeTableCountDeco ;	public static int iArrangeTableCountRoad ;	public static int iArrangeTableCountRiver ;
 	/// <summary>
@@ -25,10 +25,23 @@
 	/// </summary>
 	public static int iArrangeTableCountWall ;	public static Texture2D tNoneTexture ;	public static SortedDictionary<int, cArrangeObjectInfo>  scArrangeObjInfos=(new SortedDictionary<int, cArrangeObjectInfo>());
 
+
+	/// <summary>
+	/// Arrange itypeids per kind, keyed by the eArrangeType value stored in iKind and kept in the
+	/// row order of each Doc file. The ids of one kind need not be consecutive.
+	/// </summary>
+	public static SortedDictionary<int, System.Collections.Generic.List<int>> scArrangeIdsByKind = new SortedDictionary<int, System.Collections.Generic.List<int>>();
 
 	public static SortedDictionary<int, cZoneOpenInfo> scZoneOpenInfo = (new SortedDictionary<int, cZoneOpenInfo>());
 	public static int iNpcGuestCount ;
 	public static int iNpcStaffCount ;
+	/// <summary>
+	/// Npc indices split by kind, in the row order of Staffs.csv. Guests (index below 100) and
+	/// staff (index 100 or more) are listed apart, so the n-th staff NPC is found by position
+	/// rather than by assuming its index is 100 + n.
+	/// </summary>
+	public static System.Collections.Generic.List<int> lNpcGuestIds = new System.Collections.Generic.List<int>();
+	public static System.Collections.Generic.List<int> lNpcStaffIds = new System.Collections.Generic.List<int>();
 	/// <summary>
 	/// Maps an NPC strTexName to its cNpcUseTextures, so NPCs sharing a texture name share one set
 	/// of texture arrays.
@@ -142,6 +155,24 @@
 	{
 		return iNpcStaffCount;
 	}
+	/// <summary>
+	/// Returns the index of the iPos-th guest NPC in row order, or -1 when iPos is out of range.
+	/// </summary>
+	public static int GetNpcGuestId(int iPos)
+	{
+		if(iPos < 0 || iPos >= lNpcGuestIds.Count)
+			return -1;
+		return lNpcGuestIds[iPos];
+	}
+	/// <summary>
+	/// Returns the index of the iPos-th staff NPC in row order, or -1 when iPos is out of range.
+	/// </summary>
+	public static int GetNpcStaffId(int iPos)
+	{
+		if(iPos < 0 || iPos >= lNpcStaffIds.Count)
+			return -1;
+		return lNpcStaffIds[iPos];
+	}
 	//Npc정보 얻기
 	public static cNpcInfo GetNpcInfo(int iIndex)
     {
@@ -190,6 +221,42 @@
     public static int GetArrangeInfoWallCount()
     {
     	return iArrangeTableCountWall;
+    }
+
+    /// <summary>
+    /// Number of arrange ids read for a kind. Kinds that were never read give 0.
+    /// </summary>
+    public static int GetArrangeIdCount(eArrangeType eType)
+    {
+    	System.Collections.Generic.List<int> lIds = null;
+    	scArrangeIdsByKind.TryGetValue((int)eType, out lIds);
+    	if(null == lIds)
+    		return 0;
+    	return lIds.Count;
+    }
+
+    /// <summary>
+    /// itypeid of the iPos-th row of a kind, in Doc file order. Returns -1 when the kind was
+    /// never read or iPos is out of range.
+    /// </summary>
+    public static int GetArrangeId(eArrangeType eType, int iPos)
+    {
+    	System.Collections.Generic.List<int> lIds = null;
+    	scArrangeIdsByKind.TryGetValue((int)eType, out lIds);
+    	if(null == lIds || iPos < 0 || iPos >= lIds.Count)
+    		return -1;
+    	return lIds[iPos];
+    }
+
+    /// <summary>
+    /// Info of the iPos-th row of a kind, or null when there is no such row.
+    /// </summary>
+    public static cArrangeObjectInfo GetArrangeObjectInfoByKind(eArrangeType eType, int iPos)
+    {
+    	int iTypeId = GetArrangeId(eType, iPos);
+    	if(-1 == iTypeId)
+    		return null;
+    	return GetArrangeObjectInfo(iTypeId);
     }
    
     #endregion
@@ -309,7 +376,7 @@
 public static void LanguageSet()
 {
 	// Every arrange object gets its name and zoological name from "dino_" keys, whatever its kind.
-	// The loops below then overwrite sLocalName for the food, deco and road id ranges.
+	// The kind passes below then overwrite sLocalName for the food, deco and road rows.
 	foreach(int iTableIndex in scArrangeObjInfos.Keys)
 	{
 		String sKey = ("dino_sLocalName_" + iTableIndex);
@@ -320,34 +387,34 @@
 		GetArrangeObjectInfo(iTableIndex).strZoologicalName =  (string)scMultiLanguage.GetV(sKey );
 		}
 	}
-	// Food ids are taken as 2000 plus the row position, so 3 food rows give ids 2000, 2001 and
-	// 2002. Ids missing from the table are skipped.
-	for(int ii=0;ii<iArrangeTableCountFood;ii++)
-	{
-		String sKey = ("food_sLocalName_" + (2000+ii));
-		if(null != GetArrangeObjectInfo(2000+ii))
-			GetArrangeObjectInfo(2000+ii).sLocalName =  (string)scMultiLanguage.GetV(sKey);
-	}
-
-	for(int ii=0;ii<iArrangeTableCountDeco;ii++)
-	{
-		String sKey =  ("deco_sLocalName_" + (3000+ii));
-		if(null != GetArrangeObjectInfo(3000+ii))
-			GetArrangeObjectInfo(3000+ii).sLocalName =  (string)scMultiLanguage.GetV(sKey);
-	}
-	// This range starts at 4000, is bounded by the road row count, and reads "faci_" keys.
-	for(int ii=0;ii<iArrangeTableCountRoad;ii++)
-	{
-		String sKey = ("faci_sLocalName_" + (4000+ii));
-		if(null != GetArrangeObjectInfo(4000+ii))
-			GetArrangeObjectInfo(4000+ii).sLocalName =   (string)scMultiLanguage.GetV(sKey);
-	}
-	// Staff NPCs are taken as ids 100 upward, matching the iIndex >= 100 split in ReadNpcs.
-	for(int ii=0;ii<iNpcStaffCount;ii++)
-	{
-		String sKey =  ("staff_sLocalName_" + (100+ii));
-		if(null != GetNpcInfo(100+ii))
-			GetNpcInfo(100+ii).strLocalName =  (string)scMultiLanguage.GetV(sKey);
+	// Each kind is walked through the ids actually read for it, so ids with gaps or outside a
+	// fixed range still get their kind's name. Road rows read "faci_" keys.
+	SetLocalNamesByKind(eArrangeType.Food, "food_sLocalName_");
+	SetLocalNamesByKind(eArrangeType.Deco, "deco_sLocalName_");
+	SetLocalNamesByKind(eArrangeType.Road, "faci_sLocalName_");
+	// Staff NPCs are walked through the staff indices recorded by ReadNpcs, in row order.
+	for(int ii=0;ii<lNpcStaffIds.Count;ii++)
+	{
+		int iNpcIndex = lNpcStaffIds[ii];
+		String sKey =  ("staff_sLocalName_" + iNpcIndex);
+		cNpcInfo info = GetNpcInfo(iNpcIndex);
+		if(null != info)
+			info.strLocalName =  (string)scMultiLanguage.GetV(sKey);
+	}
+}
+/// <summary>
+/// Sets sLocalName of every row of one kind from the key sKeyPrefix + itypeid.
+/// </summary>
+static void SetLocalNamesByKind(eArrangeType eType, string sKeyPrefix)
+{
+	int iCount = GetArrangeIdCount(eType);
+	for(int ii=0;ii<iCount;ii++)
+	{
+		int iTypeId = GetArrangeId(eType, ii);
+		String sKey = (sKeyPrefix + iTypeId);
+		cArrangeObjectInfo info = GetArrangeObjectInfo(iTypeId);
+		if(null != info)
+			info.sLocalName =  (string)scMultiLanguage.GetV(sKey);
 	}
 }
 public static void ReadEvent()
@@ -498,6 +565,20 @@
 		vOriginData.strZoologicalName =  vLanData.strZoologicalName;
 	}
 	
+	/// <summary>
+	/// Records an itypeid under its kind, in the order ReadData stores the rows.
+	/// </summary>
+	static void AddArrangeId(int iKind, int iTypeId)
+	{
+		System.Collections.Generic.List<int> lIds = null;
+		if(!scArrangeIdsByKind.TryGetValue(iKind, out lIds))
+		{
+			lIds = new System.Collections.Generic.List<int>();
+			scArrangeIdsByKind.Add(iKind, lIds);
+		}
+		lIds.Add(iTypeId);
+	}
+
 	public static int ReadData(string sDoc, string sArt, eArrangeType eType)
 	{
 		UnityScript.Lang.Array kList = null;
@@ -530,6 +611,9 @@
 			// coin and snow columns.
 			cTpye.CalcWealth();
 			scArrangeObjInfos.Add(cTpye.itypeid, cTpye);
+			// Recorded only after the Add succeeds, so the per-kind list holds exactly the ids
+			// stored in scArrangeObjInfos for this kind.
+			AddArrangeId(cTpye.iKind, cTpye.itypeid);
 		}
 		kList  = scPackageSystem.ReadCSVObj(sArt, typeof(cArrangeObjectInfo)
 			, 3, 6);
@@ -594,6 +678,11 @@
 		cNpc.vUseTexture = npcT ;
 		cNpc.CalcWealth();
 		scNpcInfos.Add(cNpc.iIndex, cNpc);
+		// Kept in row order and split by the kind set above, for lookup by position.
+		if(0 == cNpc.iKind)
+			lNpcGuestIds.Add(cNpc.iIndex);
+		else
+			lNpcStaffIds.Add(cNpc.iIndex);
 		}
 	}
 	public static void ReadLeveInfo()
